An alliance stays under its founding leader for good. When that nation is destroyed, the alliance still reports it as leader, although fallen members no longer count towards its size, and living members cannot take over. Leadership should fall to the next living member when the leader is gone. It should also be possible to hand it deliberately to another living member, with the alliance renamed after the new leader. Alliances whose leader is alive should behave as they do now.

Today `leader` is simply the nation behind `ids[0]`, or null for an empty list. It never asks whether that nation still exists in the game. `GetNationCount` does ask: it skips null entries and anything with `destroyed` set. So the class holds two views of membership at once. Take ids 3, 7 and 9 with nation 3 destroyed: the count is 2, yet `leader` still returns nation 3. Anything that asks who speaks for the alliance gets a dead nation, and naming the alliance after its leader would pick that one too.

The cause is that leadership is purely a position in the list, and nothing here moves a member within it. I keep the position as the rule, because it is cheap and probably part of what gets saved, but I read it as the first living member. A private `survivingMembers` sequence holds the alive test that `GetNationCount` already uses, and both the count and `leader` draw on it, so they cannot disagree about who is alive. With the same three ids, `leader` now returns nation 7 and the count remains 2. If nation 3 is alive, the search stops at it and the answer is what it is today.

I considered a separate stored leader id. That would add a field to whatever is saved and a second fact to keep in step with `ids`. Dropping fallen nations from the list is also tempting, but `nations` is built from the whole list and callers may want the fallen ones in it, so I leave membership alone. Renaming inside the `leader` getter is out as well: a property read should not change the name or raise an event. The stored name therefore survives the fall of a leader until someone asks for a new one.

The deliberate handover is `PassLeadershipTo`. It moves the successor's id to the front and then calls `NameAfterLeader`, with the caller choosing between the alliance and union forms as that method already requires. Handing 3, 7, 9 to nation 9 gives 9, 3, 7, so the others keep their relative order. It returns false and touches nothing when the successor is destroyed, is not in the list, or already stands first. A single `IndexOf` result covers the last two, since both come out as zero or less. If nation 7 leads only because 3 has fallen, handing over to 7 still goes through, which makes its position permanent and refreshes the name.

When every member is destroyed there is no living candidate. I fall back to the first id rather than returning null, so code that reads the leader of a finished alliance still gets the nation it gets today. An empty list still gives null. One thing remains to be checked: alliances are also created in the middle of a conquest, and if a nation can briefly count as destroyed before it holds land, its ally would lead for that moment. Since the value is computed on each read, it corrects itself afterwards.

Tests should pin down the fallen first member, the all-fallen fallback and the empty alliance. For the handover they should check the resulting id order, the new leader and the three refusals, each with order and name untouched.

@@ -21,8 +21,23 @@
         nation.alliance = this;
     }
 
-    /// <summary>The first member leads.</summary>
-    [JsonIgnore] public Nation leader => ids.Count > 0 ? Events.GetN(ids[0]) : null;
+    /// <summary>Members still alive, in the order in which they would lead.</summary>
+    [JsonIgnore] IEnumerable<Nation> survivingMembers => ids.Select(Events.GetN).Where(n => n != null && !n.destroyed);
+
+    /// <summary>
+    /// The first member still alive leads, so the leadership passes on when a leader falls.
+    /// With nobody left alive it stays with the first member.
+    /// </summary>
+    [JsonIgnore]
+    public Nation leader
+    {
+        get
+        {
+            Nation living = survivingMembers.FirstOrDefault();
+            if (living != null) return living;
+            return ids.Count > 0 ? Events.GetN(ids[0]) : null;
+        }
+    }
 
     [JsonIgnore] public List<Nation> nations => ids.Select(Events.GetN).ToList();
 
@@ -35,6 +50,24 @@
     /// <summary>The alliance's name on the map.</summary>
     [JsonIgnore] public TMPro.TextMeshProUGUI displayName;
 
+    /// <summary>
+    /// Hands the leadership to another living member and names the alliance after it.
+    /// The other members keep their order. False, with nothing changed, when the nation
+    /// has fallen, is no member or already stands first.
+    /// </summary>
+    public bool PassLeadershipTo(Nation successor, bool asAlliance)
+    {
+        if (successor.destroyed) return false;
+
+        int place = ids.IndexOf(successor.id);
+        if (place <= 0) return false;
+
+        ids.RemoveAt(place);
+        ids.Insert(0, successor.id);
+        NameAfterLeader(asAlliance);
+        return true;
+    }
+
     /// <summary>Names the alliance after its leader, as an alliance or as a union.</summary>
     public void NameAfterLeader(bool asAlliance)
     {
@@ -45,7 +78,7 @@
     [JsonIgnore] List<City> capitalCities => Events.allCities.Where(c => c.isCapital).ToList();
 
     /// <summary>Members still alive.</summary>
-    public int GetNationCount() => nations.Count(n => n != null && !n.destroyed);
+    public int GetNationCount() => survivingMembers.Count();
 
     public Nation GetNationOfType(NationClass type) => nations.FirstOrDefault(n => n != null && n.type == type);
 
